The rule for what counts as an active question or dropdown option is written out separately in each questionnaire mapping that needs it: the full question list, the question count in the summary, and the dropdown options of a question. The full mapping also buries it in a long if/else block. Someone adjusting one copy could easily miss the others, and the summary count would then disagree with the questions actually returned. Please have the rule stated once and the list filter made easy to read. Mapped results must stay exactly as they are today.

Three places decide whether something is active by comparing ActiveYN with the literal "Y". The full questionnaire mapping does it inside a statement lambda that returns true when InclueInactiveQuestions is set and otherwise tests q.ActiveYN == "Y". The NumberOfQuestions count does it in a short Where followed by Count. The DropdownValues filter does it as the second half of a condition that also checks QuestionID. All three agree today, but only because the same literal is repeated correctly each time.

The link between the first two matters most. NumberOfQuestions is meant to describe the questions a user gets by default, so it has to follow the same test as the Questions list. Nothing in the code ties them together. If someone relaxed the comparison in the list and forgot the count, a summary could announce three questions while the full contract carried four, and the compiler would have nothing to say about it.

The lambda in the full mapping has a readability problem of its own. An if that returns true, with an else that returns a boolean expression, is just a logical or. The comment in it explains that a question passes when the flag is set or when it is marked "Y", and the code can say exactly that in one line. The dropdown filter already has this shape with includeInactiveDropdowns, so writing the question filter the same way makes the two easy to compare.

I want a small private helper, IsActive, that takes the ActiveYN string and returns whether it equals "Y". Taking the string rather than an entity lets questions and dropdown options share it without a common interface, which I should not assume the entity types have. I considered reusing BaseTableMapper.YNBoolean, since the summary mapping already calls it for the questionnaire's own ActiveYN. Its treatment of null or lowercase values is defined elsewhere, though, and would have to be checked first; swapping it in could quietly change which questions come back. The exact comparison is the behaviour to keep.

I also considered folding the include-inactive flag into the helper. That fits the question list, but the count has no use for a flag, and in the dropdown filter the flag bypasses the QuestionID check as well as the active check. Keeping the flag at the call sites leaves that grouping visible: with includeInactiveDropdowns true every option passes, and otherwise both QuestionID and the active test must hold. The parentheses there have to stay as they are.

Take a questionnaire whose questions are marked "Y", "N" and "y". With InclueInactiveQuestions false, the present lambda goes to its else branch and keeps only the first, and the present count gives 1. Under the new lines, IsActive returns true, false and false, so the list still holds one question and the count is still 1. With the flag true, the present lambda returns true at once for all three, and the new or-expression short-circuits to the same three. For options marked "Y", "N" and "Y" that all belong to the question, the dropdown filter gives two entries before and after.

The edges need little work. A null ActiveYN compares as not equal to "Y" both now and in the helper, so it stays inactive. The full mapping keeps its null check on HIFIS_Questions, so a null collection still yields null Questions. The count has no such check; passing the predicate straight to Count instead of going through Where still raises an ArgumentNullException on a null collection, so that does not shift either. Filtering keeps the source order in both lists. No public signature needs to move, so callers should not notice anything.

The explanation that the match is exact, lowercase "y" included, belongs with the helper, because it then applies to every use, while the list filter needs only a short remark about the flag. A test should map a questionnaire with questions marked "Y", "N", "y" and null, and assert that the default Questions list has one entry, that NumberOfQuestions equals that list's length, and that setting the flag returns all four. A second test should cover the dropdown options, including one with a different QuestionID, which is dropped by default and kept when inactive options are requested.

@@ -55,20 +55,9 @@
                             .Where(q => q.QuestionnaireID == ef.QuestionnaireID)
                              .Select(qp => qp.OrganizationID).ToList(),
                 Questions = ef.HIFIS_Questions == null ? null : ef.HIFIS_Questions
-                            .Where(q =>
-                            {
-                                // With the flag set every question passes; otherwise the test is
-                                // an exact match on "Y", so a question marked "N" (or any other
-                                // value, such as lowercase "y") is left out.
-                                if (InclueInactiveQuestions)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return q.ActiveYN == "Y";
-                                }
-                            }).Select(q => ToWCF(q, authentication)).ToList(),
+                            // With the flag set every question passes; otherwise only active ones.
+                            .Where(q => InclueInactiveQuestions || IsActive(q.ActiveYN))
+                            .Select(q => ToWCF(q, authentication)).ToList(),
                 OwnerOrgID = ef.OwnerOrgID,
                 OwnerOrgName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication),
                 HasCompletedSurveys = ef.HIFIS_ClientQuestionnaires != null && ef.HIFIS_ClientQuestionnaires.Count > 0
@@ -91,7 +80,7 @@
                 ActiveYN = BaseTableMapper.YNBoolean(ef.ActiveYN),
                 QuestionnaireName = BaseTableMapper.LanguagePicker(ef.Name, ef.NameF, authentication),
                 QuestionnaireID = ef.QuestionnaireID,
-                NumberOfQuestions = ef.HIFIS_Questions.Where(q => q.ActiveYN == "Y").Count(),
+                NumberOfQuestions = ef.HIFIS_Questions.Count(q => IsActive(q.ActiveYN)),
                 OwnerOrgID = ef.OwnerOrgID,
                 OwnerOrgName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication),
                 HasCompletedSurveys = ef.HIFIS_ClientQuestionnaires != null && ef.HIFIS_ClientQuestionnaires.Count > 0
@@ -183,7 +172,7 @@
                 QuestionTypeID = ef.QuestionTypeID,
                 QuestionTypeName = BaseTableMapper.LanguagePicker(ef.HIFIS_QuestionTypes.NameE, ef.HIFIS_QuestionTypes.NameF, authentication),
                 DropdownValues = ef.HIFIS_QuestionDropDown == null ? null : ef.HIFIS_QuestionDropDown
-                                    .Where(qdd => includeInactiveDropdowns || (qdd.QuestionID == ef.QuestionID && qdd.ActiveYN == "Y"))
+                                    .Where(qdd => includeInactiveDropdowns || (qdd.QuestionID == ef.QuestionID && IsActive(qdd.ActiveYN)))
                                     .Select(qdd => ToWCF(qdd, authentication)).ToList(),
                 QuestionaireName = BaseTableMapper.LanguagePicker(ef.HIFIS_Questionnaires.Name, ef.HIFIS_Questionnaires.NameF, authentication),
                 QuestionAnswered = ef.HIFIS_QuestionAnswered != null && ef.HIFIS_QuestionAnswered.Count > 0
@@ -450,5 +439,20 @@
         }
 
         #endregion Client Questionnaire
+
+        #region Active Rule
+
+        /// <summary>
+        /// The one definition of "active" for questions and dropdown options, shared by the
+        /// question list, the question count and the option list so that they always agree. The
+        /// test is an exact match on "Y": "N", null and any other value, such as lowercase "y",
+        /// count as inactive.
+        /// </summary>
+        private static bool IsActive(string activeYN)
+        {
+            return activeYN == "Y";
+        }
+
+        #endregion Active Rule
     }
 }
